The growth tests do not show that every ending leads back to a fresh game. Only sickness and game clear are followed through their new-game button, and the clear case checks less than the sickness one. The tests for a baby that was hungry or unhappy for too long stop once the letter is read, so a player stuck after either would go unnoticed. Follow all four endings to the baby choice with the same checks, cover the hunger and mood letters for boys and girls, and show that a game begun from the mood letter is still new after a program restart.

An ending is only half finished when the letter or the clear menu appears. The player then has to get out of it, and the way out is a button that should bring back the title, forget the ended game and offer a new baby. The tests here know four endings: sickness, hunger, mood and clear. They don't treat that way out equally.

The sickness test goes furthest. After its button it asks for the title text, a saved GameState of 0, a saved phase marked new, no letter on the screen, and then the baby choice after one more tap. The clear test presses its own button, whose name ends in 1_9 instead of 1_8, and asks for the title, GameState 0 and the baby choice. It never looks at the saved phase or for a leftover letter.

The hunger test taps the letter, reads two sentences and ends there. The mood check reads one sentence, and the same test then restarts with a saved state of GAME_STATE_CLEAR to look at something else. So if the button on either letter did nothing, or left GameState at its old value, both tests would still pass. That is the gap I want to close.

I could copy the sickness block into the other tests. The clear test shows where that leads: two copies of the same idea already differ in what they check. I prefer one helper that presses a given button and makes every check, with the strictest existing version as its content. The clear test then gains the phase and letter checks, and nothing the sickness test asks for today is lost.

The button has to be a parameter, because the letter pages and the clear menu use different ones. I keep the two paths as constants without the Game.Menu prefix and join the prefix at the tap. That way I don't need to know whether Game.Menu is itself a constant, which a const declaration built from it would require.

The helper also needs a starting condition. A saved GameState of 0 proves little if the game had not ended in the first place, so it first asks that the running state differs from 0. For sickness the state is GAME_STATE_GAMEOVER_BY_SICK just before, and for clear IsGameClear is already true, so the check should hold wherever the helper belongs. It fails early if someone calls it on a game still in play.

The fallbacks in the two save reads matter and I keep them. Reading GameState with -1 as the default means that a missing value fails instead of passing as 0. Reading the phase with isNew_ set to false as the default means that only a phase really written as new satisfies the check. I put that explanation in the helper, since the comment in the sickness test that says it now would otherwise vanish along with its line.

Opening a letter is the other repeated step: tap, wait three seconds, look for a sentence. A second small helper does this and first asks for the letter sprite. The hunger test already makes that sprite check. The mood check taps straight away, so it becomes slightly stricter, and it still passes the screen text as the failure message.

Take the hunger case with a boy. Under the present lines the test sees the letter, finds "Your baby was hungry for too long." and the sentence about his grandparents, and finishes with the game still over. Under the new lines the same boy continues: the button is tapped, five seconds pass, the title must show, GameState must read 0, and after the title tap "Choose your baby" must appear with no letter. This ending deserves it most, because the saved last time was set two days back, and an absence carried into the next game could bring the letter straight back.

For a girl I want the same path, so that test takes the sex as a parameter. The hunger sentence speaks of "your baby" and fits either. The second sentence is a boy's, since the sickness letter says "She" for a girl. I don't know the exact wording of a girl's hunger letter, so I don't invent it. I compare the presence of the boy's sentence with the sex instead: true for a boy as today, false for a girl. That still catches a letter that ignores who the baby is.

Mood gets a test of its own. Pressing the button inside the existing mood check would change the ground under the cleared-game part that follows it, which restarts from the saved game as it stands. The new test writes feel_ 0 and satiety_ 5, goes to the main screen while there is no letter yet, waits 61 seconds and expects GAME_STATE_GAMEOVER_BY_FEEL. The wait runs on the main screen, so the letter has to appear in front of the player and not only after a restart.

The same test closes the program after the new game has begun but before a baby is chosen. It is an ordinary thing for a player to do, and it separates a reset that reached the save from one that only changed the running objects. After the restart GameState must still read 0, and one trip to the main screen must show the baby choice and no letter. I do this in one ending only, because the saving is probably shared by all of them and each additional restart lengthens the run.

One assumption needs checking when the tests run: that the hunger and mood letters carry the same button as the sickness letter. The letter object has the same path in all of these tests, so its pages are probably one menu with different text. If that is wrong, the tap fails or the title never shows, and the test points at the right place. The constant's comment says what I rely on.

I leave the checks for an empty error list where they are, at the end of the sickness and clear tests, and don't move them into the helper. The hunger test makes no such check in its closing lines, and whether a long absence logs anything harmless is a separate question. What has to be pinned here is the way back: title, state, phase, no letter, baby choice, the same for every ending.

@@ -17,6 +17,13 @@
 	/// </summary>
 	const string Letter = "StaticObjectsManager/PlayerCanvas/Letter(Clone)";
 	const string Bottom = "MainCanvas/ScreenMain/AreaObject/AreaBottom/";
+
+	/// <summary>
+	/// The new-game buttons, under Game.Menu: LetterButton is on the pages of every letter,
+	/// ClearButton on the clear menu.
+	/// </summary>
+	const string LetterButton = "AreaButton/AreaHorizontal/BtnCommon_1_8";
+	const string ClearButton = "AreaButton/AreaHorizontal/BtnCommon_1_9";
 
 	static PlayerStatusManager.PlayerStatus Status()
 	{
@@ -48,6 +55,39 @@
 		game.Wait(3);
 		game.Tap("MainCanvas/ScreenMain/TouchScreen");
 		game.Wait(3);
+	}
+
+	/// <summary>
+	/// From the main screen, taps the letter that must be there and waits for its pages, which must
+	/// show the given text.
+	/// </summary>
+	static void OpenLetter(Game game, string text)
+	{
+		Assert.Contains(Letter + ": sprite letter", game.Screen());
+		game.Tap(Letter);
+		game.Wait(3);
+		Assert.True(game.Shows(text), game.Screen());
+	}
+
+	/// <summary>
+	/// Leaves an ended game by its new-game button (LetterButton or ClearButton) and checks that
+	/// nothing of it is left: the title shows, the saved state and phase are new ones, and the next
+	/// tap brings the baby choice.
+	/// </summary>
+	static void StartOver(Game game, string button)
+	{
+		// Only an ended game can show that the button resets the state.
+		Assert.NotEqual((GameController.GameState)0, GameController.Instance.GetGameState());
+		game.Tap(Game.Menu + button);
+		game.Wait(5);
+		Assert.True(game.Shows("Touch the screen"), game.Screen());
+		// The fallbacks (-1 and isNew_ = false) would fail, so both values were really written.
+		Assert.Equal(0, SaveData.GetInt("GameState", -1));
+		Assert.True(SaveData.GetClass("CurrentPhase", new EventScheduler.PhaseEventInfo { isNew_ = false }).isNew_);
+		Assert.DoesNotContain(Letter, game.Screen());
+		ToMain(game);
+		Assert.True(game.Shows("Choose your baby"), game.Screen());
+		Assert.DoesNotContain(Letter, game.Screen());
 	}
 
 	[Fact]
@@ -99,31 +139,22 @@
 			Assert.Contains("AreaTop/BtnTitle: image icon_title, button" + Environment.NewLine, screen);
 			Assert.Equal(GameController.GameState.GAME_STATE_GAMEOVER_BY_SICK, GameController.Instance.GetGameState());
 
-			// The letter's pages show her text, and their button starts a new game: GameState goes
-			// back to 0 and the saved phase is marked new, which the isNew_ = false fallback makes
-			// sure was really written.
-			game.Tap(Letter);
-			game.Wait(3);
-			Assert.True(game.Shows("She left a letter and went to the doctor's house to rest."), game.Screen());
+			// The letter's pages show her text, and their button starts a new game.
+			OpenLetter(game, "She left a letter and went to the doctor's house to rest.");
 			Assert.True(game.Shows("Next time give her Treatment as soon as she is sick."));
-			game.Tap(Game.Menu + "AreaButton/AreaHorizontal/BtnCommon_1_8");
-			game.Wait(5);
-			Assert.True(game.Shows("Touch the screen"), game.Screen());
-			Assert.Equal(0, SaveData.GetInt("GameState", -1));
-			Assert.True(SaveData.GetClass("CurrentPhase", new EventScheduler.PhaseEventInfo { isNew_ = false }).isNew_);
-			Assert.DoesNotContain(Letter, game.Screen());
-			ToMain(game);
-			Assert.True(game.Shows("Choose your baby"), game.Screen());
-			Assert.Empty(game.Errors);
-		}
-	}
-
-	[Fact]
-	public void TwoDaysAwayCountAsADayAndTheHungryBabyHasLeftWhenTheGameStartsAgain()
-	{
-		using (var game = new Game())
-		{
-			game.NewGame();
+			StartOver(game, LetterButton);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TwoDaysAwayCountAsADayAndTheHungryBabyHasLeftWhenTheGameStartsAgain(bool girl)
+	{
+		using (var game = new Game())
+		{
+			game.NewGame(girl: girl);
 			// Two days away are written before the restart, but DiffLastTime holds 86400 seconds,
 			// one day; satiety and feel both reach 0 and the hunger letter waits on the main
 			// screen.
@@ -132,11 +163,11 @@
 			Assert.Equal(0, Status().satiety_);
 			Assert.Equal(0, Status().feel_);
 			ToMain(game);
-			Assert.Contains(Letter + ": sprite letter", game.Screen());
-			game.Tap(Letter);
-			game.Wait(3);
-			Assert.True(game.Shows("Your baby was hungry for too long."), game.Screen());
-			Assert.True(game.Shows("He left a letter and went to stay with his grandparents."));
+			OpenLetter(game, "Your baby was hungry for too long.");
+			// The cause reads the same for both; this sentence is a boy's and not a girl's.
+			Assert.Equal(!girl, game.Shows("He left a letter and went to stay with his grandparents."));
+			// The days away belong to the baby that left: the next game starts without a letter.
+			StartOver(game, LetterButton);
 		}
 	}
 
@@ -158,9 +189,7 @@
 			Assert.Equal(GameController.GameState.GAME_STATE_GAMEOVER_BY_FEEL, GameController.Instance.GetGameState());
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<LetterController>());
 			ToMain(game);
-			game.Tap(Letter);
-			game.Wait(3);
-			Assert.True(game.Shows("Your baby was unhappy for too long."), game.Screen());
+			OpenLetter(game, "Your baby was unhappy for too long.");
 
 			// a cleared game (the baby stays) left for a day while paused
 			game.Restart(() => Edit(s => s.satiety_ = 3, TimeSpan.Zero, GameController.GameState.GAME_STATE_CLEAR));
@@ -170,6 +199,33 @@
 			Assert.Equal(0, Status().satiety_);
 			Assert.True(GameController.Instance.IsGameClear());
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<LetterController>());
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnUnhappyBabysLetterStartsANewGameThatIsStillNewWhenTheProgramStartsAgain(bool girl)
+	{
+		using (var game = new Game())
+		{
+			game.NewGame(girl: girl);
+			// Unhappy but fed, as above, only this time the main screen is open when the baby leaves.
+			game.Restart(() => Edit(s => { s.feel_ = 0; s.satiety_ = 5; }));
+			ToMain(game);
+			Assert.DoesNotContain(Letter, game.Screen());
+			game.Wait(61);
+			Assert.Equal(GameController.GameState.GAME_STATE_GAMEOVER_BY_FEEL, GameController.Instance.GetGameState());
+			OpenLetter(game, "Your baby was unhappy for too long.");
+			StartOver(game, LetterButton);
+
+			// The program is closed before a baby is chosen: the ended game does not come back, and
+			// the choice is offered again.
+			game.Restart();
+			Assert.Equal(0, SaveData.GetInt("GameState", -1));
+			ToMain(game);
+			Assert.DoesNotContain(Letter, game.Screen());
+			Assert.True(game.Shows("Choose your baby"), game.Screen());
 		}
 	}
 
@@ -334,14 +390,9 @@
 			Assert.True(GameController.Instance.IsGameClear());
 			Assert.True(game.Shows("Game clear"), game.Screen());
 			Assert.True(game.Shows("Your baby has grown up!"));
-			// The clear menu's button starts a new game: the title shows, GameState is 0, and the
-			// next tap brings the baby choice.
-			game.Tap(Game.Menu + "AreaButton/AreaHorizontal/BtnCommon_1_9");
-			game.Wait(5);
-			Assert.True(game.Shows("Touch the screen"), game.Screen());
-			Assert.Equal(0, SaveData.GetInt("GameState", -1));
-			ToMain(game);
-			Assert.True(game.Shows("Choose your baby"), game.Screen());
+			// The clear menu's button starts a new game just as a letter's does, from the first
+			// phase again.
+			StartOver(game, ClearButton);
 			Assert.Empty(game.Errors);
 		}
 	}
